An average monthly usage run whose task condition can never work, because the asset type is not eligible or the formula event handler cannot be loaded, still gets a run record before it is turned down. The task then takes on that useless run's number. Such a run should be refused up front, with every problem reported together, no run record or summary, and the task's run number and any interrupted run left alone. An interrupted run whose record has vanished should give way to a new run, and a condition that cannot be read must not be overwritten with defaults.

The order of work in Run is the root of this. It reads the task condition, calls SetRunCondition, and only if that succeeds saves the condition and calls InitiateRun. The two tests that decide whether the calculation is possible at all sit inside InitiateRun: the asset type has to be above 1, and a formula event handler key above 1 has to lead to a handler that loads. By the time either test says no, SetRunCondition has already added a run record or reloaded and reset an old one.

The finally block makes the outcome worse. It copies AverageMonthlyUsageRunKey into the task's RunNumber and sets the stored run key back to 1, whatever happened before. So a run that never had a chance replaces the number of the last useful run, and if the condition still held the key of an interrupted run, that key is gone as well. The operator repairs the asset type, starts the task again, and the interrupted run is no longer picked up.

Take a condition with AssetType 1, FormulaEventHandlerKey 1 and a stored run key of 1. Under the present lines SetRunCondition adds a record; say it gets key 57. InitiateRun then returns the error that asset type key 1 is not eligible, RunNumber becomes "57", and LogSummary is called for a run that processed nothing. With the checks moved to the front, the same condition produces the same error text, but no record is added, RunNumber keeps its value and LogSummary is not called.

There is a second fault in the same finally block. m_taskCondition starts as a fresh AverageMonthlyUsageTaskCondition, and if GetCondition throws, it still does not hold the task's values. The block nevertheless passes it to SetCondition and updates the task, so a failed read can replace the saved settings with defaults. I want the block to write a condition back only if it was actually read.

My approach is to separate deciding from doing. CheckRunCondition looks at the asset type and the handler and returns a result without writing anything. Run goes on to SetRunCondition only when that result is a success. InitiateRun then has just the generation left in it, which also removes its outer branch and the early return in the middle of its try block.

I considered leaving the tests in InitiateRun and deleting the record again on refusal. That means undoing work that need not be done, and the deletion can itself fail. It also does not help when an interrupted record was reused, because its start time and counts have been reset by then. Checking first needs no undo.

Because the checks no longer stop at the first problem, both can be reported at once. Today an AssetType of 1 combined with a handler key that does not exist yields only the asset type message, and the handler message appears on the next attempt. I keep both message texts and the number 512448665722562, so anything that matches on them probably keeps working. The one case where only one problem comes through is a handler load that throws: Run's catch then reports the exception alone, which I accept.

One detail of the handler check is stricter than before. At present the result of LoadByKey is kept, but only IsLoaded decides whether generation starts. In the new order a failing load result also stops the run. Run would have reported a failure in that case anyway, and calculating usage with a formula handler that loaded with errors is not worth defending.

Two local flags in Run carry the state that the finally block needs. conditionRead becomes true right after GetCondition returns, and runStarted becomes true just before SetRunCondition is called. With a condition that was read but refused, IsProcessing is still cleared and saved, which matters because a crashed earlier run can leave it set. RunNumber and the stored key change only when runStarted is true, so from that point on the cleanup matches what happens now, including when adding the record fails.

The interrupted run needs a little more. A stored key above 1 means that the old record is to be resumed, and SetRunCondition calls LoadByKey on it and goes straight on to set StartDateTime and AddedBy without looking at the outcome. Suppose the condition has AssetType 4, handler key 1 and stored key 57, but record 57 has been deleted. Now the run works on a component that was probably never loaded and most likely fails. In the new flow ReleaseMissingRun finds that 57 does not load, puts the key back to 1, and SetRunCondition adds a new record, so the scheduled slot is not wasted.

For that probe I use a separate component from ServerApplication.NewComponent and not the run itself, so the run instance is still clean if a new record has to be added. I judge by IsLoaded and ignore the load result, since I have to check whether a missing row counts as a failure or merely as not loaded. The cost is that a passing database fault could lead to a new run in place of a resumed one, though adding the record would probably fail under the same fault. If the probe throws, runStarted is still false, so the key survives for the next attempt.

SetRunCondition also gets an early return when its own LoadByKey fails. The probe makes that rare, but the record could disappear between the two loads, and writing a new start time and cleared counts onto something that was not read is wrong in any case. The comments there, on Halt and on the finally block have to follow the new rules, because a refused run now keeps its stored key.

Callers should notice nothing beyond the behaviour asked for. The public signatures of Run and Halt stay as they are, the table name AverageMonthlyUsageRun is not involved, and AverageMonthlyUsageGenerator still receives this run together with the thread count and commit number and places it in its default context. A run that passes the checks goes through the same steps as before, with one extra load when it resumes an interrupted run.

Tests should pin down the refusals first: AssetType 1 gives a failing result, no added record, an unchanged RunNumber and a cleared IsProcessing, and a stored key of 57 is still 57 afterwards. AssetType 1 with an unknown handler key should give both messages. A GetCondition that throws must leave the task without a SetCondition call. A stored key whose record is gone should end in a new record, and one whose record exists should still be resumed. The boundary deserves its own case: AssetType 2 with handler key 1 passes without any handler lookup.

@@ -15,7 +15,8 @@
 namespace Welririx.AssetManagement
 {
 	/// <summary>
-	/// Implementation of <see cref="AverageMonthlyUsageRun"/>.
+	/// Implementation of <see cref="AverageMonthlyUsageRun"/>. As a batch process it checks the task condition
+	/// before it adds or resets a run record, so a run that cannot go ahead leaves no record behind.
 	/// </summary>
 	[Serializable]
 	public class AverageMonthlyUsageRun : AverageMonthlyUsageRunBase, IAverageMonthlyUsageRun, IBatchProcess
@@ -133,19 +134,31 @@
         #region IWelririxBatchRun Members
 
         /// <summary>
-        ///  Runs the average monthly usage calculation for the batch task.
+        ///  Runs the average monthly usage calculation for the batch task. A run whose condition cannot be
+        ///  processed is refused: the result holds every problem found, and the run number of the task and
+        ///  the key of an interrupted run are kept.
         /// </summary>
         /// <param name="batchTask">BatchTask.</param>
         /// <returns><see cref="Result"/> of the operation.</returns>
         public Result Run(IWelririxBatchTask batchTask)
         {
             Result result = Result.Success;
+            bool conditionRead = false;
+            bool runStarted = false;
             try
             {
-                // The condition is read first because SetRunCondition takes the run key, asset
-                // type, unit type and formula key from it.
+                // The condition is read first because the checks and SetRunCondition take the run
+                // key, asset type, unit type and formula key from it.
                 m_taskCondition = batchTask.Schedule.Task.GetCondition<AverageMonthlyUsageTaskCondition>();
-                result += SetRunCondition(batchTask.User, batchTask.Schedule.ScheduleKey);
+                conditionRead = true;
+                // Nothing is written until the condition has passed its checks.
+                result += CheckRunCondition();
+                if (result.IsSuccess)
+                {
+                    ReleaseMissingRun();
+                    runStarted = true;
+                    result += SetRunCondition(batchTask.User, batchTask.Schedule.ScheduleKey);
+                }
                 if (result.IsSuccess)
                 {
                     // The condition is saved with IsProcessing set and the run key before
@@ -163,22 +176,35 @@
             }
             finally
             {
-                // The finally block always runs, so the task condition is cleared of its
-                // processing flag and saved even when setup or generation throws; the run key is
-                // copied to the task's run number before the condition's key is reset.
-                m_taskCondition.IsProcessing = false;
-                batchTask.Schedule.Task.RunNumber = this.AverageMonthlyUsageRunKey.ToString();
-                // Resetting the stored run key to 1 means the next scheduled run fails the "> 1"
-                // test in SetRunCondition and adds a new run record instead of reusing this one.
-                m_taskCondition.AverageMonthlyUsageRunKey = 1;
-                batchTask.Schedule.Task.SetCondition<AverageMonthlyUsageTaskCondition>(m_taskCondition);
-                result += batchTask.Schedule.Task.Update();
+                // The finally block always runs, so a condition that was read is cleared of its
+                // processing flag and saved even when setup or generation throws. When reading it
+                // failed, m_taskCondition does not hold the task's values and must not be saved.
+                if (conditionRead)
+                {
+                    m_taskCondition.IsProcessing = false;
+                    // A refused run keeps the task's run number and the key of an interrupted run.
+                    if (runStarted)
+                    {
+                        // The run key is copied to the task before the condition's key is reset.
+                        batchTask.Schedule.Task.RunNumber = this.AverageMonthlyUsageRunKey.ToString();
+                        // Resetting the stored run key to 1 means the next scheduled run fails the
+                        // "> 1" test in SetRunCondition and adds a new run record instead of
+                        // reusing this one.
+                        m_taskCondition.AverageMonthlyUsageRunKey = 1;
+                    }
+                    batchTask.Schedule.Task.SetCondition<AverageMonthlyUsageTaskCondition>(m_taskCondition);
+                    result += batchTask.Schedule.Task.Update();
+                }
             }
             #region log summary
             // LogSummary runs outside the try block, so a failed reload or update of the run
             // record throws a ResultException out of Run rather than being folded into the
             // returned result.
-            LogSummary();
+            // A refused run has no record of its own to close or to summarize.
+            if (runStarted)
+            {
+                LogSummary();
+            }
             #endregion
             return result;
         }
@@ -186,44 +212,86 @@
         private Result InitiateRun()
         {
             Result result = Result.Success;
-            // Only asset types above 1 are processed; any other value adds an error result and no
-            // generation happens.
+            // Run only gets here after CheckRunCondition has passed, so the asset type and the
+            // formula event handler are not tested again.
+            try
+            {
+                // A commit number of -1 is replaced with NullDefault.IntDefault before it is
+                // handed to the generator.
+                var commitNumber = m_taskCondition.CommitNumber.Equals(-1) ? NullDefault.IntDefault : m_taskCondition.CommitNumber;
+                var AverageMonthlyUsageGenerator = new AverageMonthlyUsageGenerator(this, _threads,commitNumber);
+                AverageMonthlyUsageGenerator.Generate();
+                // Errors from generation are read from LastInvocationResult, not from
+                // Generate's return.
+                result += AverageMonthlyUsageGenerator.LastInvocationResult;
+            }
+            catch (Exception e)
+            {
+                result += new Result(this, 512448665722562, ResultSeverity.Error, e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the task condition can be processed at all. Nothing is written here, and all
+        /// checks are made so that every problem is reported in one go.
+        /// </summary>
+        /// <returns><see cref="Result"/> holding an error for each problem found.</returns>
+        private Result CheckRunCondition()
+        {
+            var result = Result.Success;
+            // Only asset types above 1 are processed; any other value is an error.
             if (m_taskCondition.AssetType > 1)
             {
-                try
-                {
-                    IEventHandler eventHandler;
-                    //Check if Handler exists
-                    if (m_taskCondition.FormulaEventHandlerKey > 1)
-                    {
-                        eventHandler = ServerApplication.NewComponent<IEventHandler>();
-                        eventHandler.HandlerKey = m_taskCondition.FormulaEventHandlerKey;
-                        result = eventHandler.LoadByKey();
-                        if (!eventHandler.IsLoaded)
-                        {
-                            result += new Welririx.Core.Result(typeof(AverageMonthlyUsageRun), 512448665722562, ResultSeverity.Error, "The Event defined for the run, is not found in system. Quiting Average Monthly Usage Calculation.");
-                            return result;
-                        }
-                    }
-                    // A commit number of -1 is replaced with NullDefault.IntDefault before it is
-                    // handed to the generator.
-                    var commitNumber = m_taskCondition.CommitNumber.Equals(-1) ? NullDefault.IntDefault : m_taskCondition.CommitNumber;
-                    var AverageMonthlyUsageGenerator = new AverageMonthlyUsageGenerator(this, _threads,commitNumber);
-                    AverageMonthlyUsageGenerator.Generate();
-                    // Errors from generation are read from LastInvocationResult, not from
-                    // Generate's return.
-                    result += AverageMonthlyUsageGenerator.LastInvocationResult;
-                }
-                catch (Exception e)
-                {
-                    result += new Result(this, 512448665722562, ResultSeverity.Error, e);
-                }
+                result += CheckFormulaEventHandler();
             }
             else
             {
                 result += new Result(typeof(AverageMonthlyUsageRun), 512448665722562, ResultSeverity.Error, "The asset Type Key " + m_taskCondition.AssetType + ", is not eligible for Average monthly usage calculation. StackTrace=" + System.Environment.StackTrace);
-            }
-            return result;
+                result += CheckFormulaEventHandler();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the formula event handler chosen for the run can be loaded.
+        /// </summary>
+        /// <returns><see cref="Result"/> of the check.</returns>
+        private Result CheckFormulaEventHandler()
+        {
+            var result = Result.Success;
+            // Without a key above 1 there is no handler to look up.
+            if (m_taskCondition.FormulaEventHandlerKey > 1)
+            {
+                IEventHandler eventHandler = ServerApplication.NewComponent<IEventHandler>();
+                eventHandler.HandlerKey = m_taskCondition.FormulaEventHandlerKey;
+                result += eventHandler.LoadByKey();
+                if (!eventHandler.IsLoaded)
+                {
+                    result += new Welririx.Core.Result(typeof(AverageMonthlyUsageRun), 512448665722562, ResultSeverity.Error, "The Event defined for the run, is not found in system. Quiting Average Monthly Usage Calculation.");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the key of an interrupted run from the task condition when its record cannot be loaded
+        /// any more, so that a new run is started in its place.
+        /// </summary>
+        private void ReleaseMissingRun()
+        {
+            if (m_taskCondition.AverageMonthlyUsageRunKey > 1)
+            {
+                // A separate component is used so that this run stays untouched if it has to be
+                // added as a new record.
+                IAverageMonthlyUsageRun interruptedRun = ServerApplication.NewComponent<IAverageMonthlyUsageRun>();
+                interruptedRun.AverageMonthlyUsageRunKey = m_taskCondition.AverageMonthlyUsageRunKey;
+                interruptedRun.LoadByKey();
+                if (!interruptedRun.IsLoaded)
+                {
+                    m_taskCondition.AverageMonthlyUsageRunKey = 1;
+                }
+            }
         }
 
         private void LogSummary()
@@ -258,7 +326,8 @@
         /// <returns><see cref="Result"/> of the operation.</returns>
         public Result Halt(IWelririxBatchTask p_TaskRunner)
         {
-            // Halting needs no cleanup because the task condition is reset in Run's finally block.
+            // Halting needs no cleanup because Run's finally block clears the processing flag and,
+            // once a run has started, the run key in the task condition.
             Result result = Result.Success;
             return result;
         }
@@ -275,7 +344,8 @@
         }
 
         /// <summary>
-        /// Sets the Run when processing 
+        /// Sets the Run when processing. Called only for a condition that has passed its checks, because
+        /// it adds a run record or resets the one of an interrupted run.
         /// </summary>
         /// <param name="accessUser">Current User.</param>
         /// <param name="scheduleKey">Key of the schedule that runs the task.</param>
@@ -291,6 +361,11 @@
             if (AverageMonthlyUsageRunKey > 1)
             {
                 result += this.LoadByKey();
+                // A record that could not be read must not be reset and saved.
+                if (!result.IsSuccess)
+                {
+                    return result;
+                }
                 StartDateTime = System.DateTime.Now;
                 AddedBy = this.UserInfo.UserName;
                 ExceptionCount = NullDefault.IntDefault;
